The reference error container is one flat contract. Sign-in messages, the OPV, TAR and TEL code families and the lookup by code all sit together, and the sign-in code tests are far from the messages they test. A sign-in component that needs a handful of messages must depend on all of them, and a test stand-in must supply them all.

Let a component depend only on the sign-in, OPV, TAR or TEL messages. The full container must still offer every member under the same name and signature, so existing source callers stay as they are. Only code that reflects over the container's own declared members, or implements them explicitly, may notice.

IErreurContainer has two jobs today. It is the container of reference errors, through IRefObjectContainer, and it is also a long catalogue of named messages. The catalogue is flat: the sign-in messages come first, then the OPV codes, the TAR codes, the TEL codes, a few isolated codes such as ARG_01 and TVA_01, and finally the Est tests. Nothing in the type system reflects those groups, although the naming makes them plain.

The cost falls on whoever needs only one group. A sign-in component that wants to know whether a code is the wrong-password error has to take an IErreurContainer, and its signature then says it may depend on TAR_RM_93 or TEL_158 as well. A hand-written stand-in for a test has to supply every property in the catalogue before it compiles, even when the code under test only calls EstErreurLogin.

There is a smaller awkwardness of placement too. ErreurReponsePassword is declared near the top, while EstErreurReponsePassword is near the bottom, after every code family, and it has no comment tying it to its property. ErreurCotation sits in the middle of the sign-in messages and carries a comment about "the following code-named properties", which really describes the whole interface and not that one message.

I want to split the catalogue along the lines it already has. Sign-in messages and their tests become one interface, and the OPV, TAR and TEL families become one each. IErreurContainer then inherits all four alongside IRefObjectContainer. Since the properties already stand in contiguous runs, most of them do not have to move: each run only needs its own interface boundary. The pieces that do move are the sign-in tests, which join their messages, and ErreurCotation, which goes to the container because it is not about signing in.

The alternative closest to hand is to add grouping properties on the container, something like a sign-in view object. I reject it because each new interface member would have to be implemented by ErreurContainer, which lives in another module, and a second route to the same message would appear. Inheritance asks nothing new of an implementer: the set of members it must provide is exactly the one it provides today.

Another option is partial declarations or regions, which would tidy the reading but leave the dependency as wide as before. A component cannot ask for a region. The point is to have a narrower type to name in a constructor or a method signature, so the groups have to be real interfaces.

What stays on IErreurContainer itself is whatever belongs to no family: ErreurCotation with EstErreurCotation, ARG_01, AQ2_AP12, TVA_01, the two EstErreurAppelMethodeService tests, EstApporteurNonAssocieReseauMarque and GetOrDefault. I keep GetOrDefault there deliberately. It is a lookup across all codes, so it makes no sense on one family, and leaving it on the most derived interface means it keeps its precedence over anything of the same name that the generic base may carry.

Take a caller that reads TEL_001 through the repository's Erreurs property. Under the present lines the compiler finds TEL_001 declared on IErreurContainer. Afterwards it finds it on the inherited TEL interface, with the same name and the same IErreur type. The source does not change. No member name appears in two of the new interfaces, so inheriting all four cannot make a lookup ambiguous.

Now take a sign-in class that calls EstErreurMotDePasse with some code. At present the narrowest type it can ask for is IErreurContainer, and a stand-in must also define TAR_165, OPV_RI01 and so on. Afterwards it can ask for IErreursConnexion, whose stand-in needs eight messages and eight tests. The value of Erreurs can be passed straight in, because IErreurContainer converts implicitly to each interface it inherits. The answer comes from the same implementation method either way.

The implementer deserves a check. ErreurContainer implements the Est methods and GetOrDefault as public methods, and public members satisfy inherited interfaces just as they satisfy IErreurContainer directly. Its message properties are probably public as well. If any member were implemented explicitly with the IErreurContainer prefix, it would have to name the new declaring interface, except for those that remain on the container. The registration by typeof(IErreurContainer) keeps naming a type that exists.

Two less ordinary uses could see a difference. Reflection that asks an interface type for its properties returns only those it declares, not the inherited ones, so a scan of IErreurContainer would come back shorter. I think such a scan is unlikely here, but it still has to be checked. Modules that call these members should also be rebuilt together with the interfaces, since the declaring type changes.

Signatures must be carried over exactly, including an oddity: EstErreurDernierEssai names its parameter codeErreur while the other tests on the interface use erreur. Harmonising that would be tempting while the methods move, but it could break a caller that uses a named argument, and it has nothing to do with this need. I keep both spellings as they are.

The comments need care, because several describe position. The sentence about typed access to each message moves from ErreurCotation to the container, where it is true of all the named properties, and ErreurCotation gets a plain line in the style of its neighbours. The general explanation of the Est methods applies to the sign-in interface too, so it appears there, and the one on the container says where the sign-in tests are declared. EstErreurReponsePassword gains the same reference to its message that the other sign-in tests have.

Compilation pins most of this down: the existing implementer and callers must build untouched. Beyond that, one useful test passes a real container as each of the four narrower types and checks that a member from each, say ErreurLogin, OPV_GA01, TAR_000 and TEL_001, gives the same object as the container does. Another writes a small stand-in for the sign-in interface alone, which proves that a component can be exercised without the other families. No message, code or matching rule changes, so no test of the existing behaviour should need new expectations.

@@ -4,439 +4,529 @@
 namespace Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel
 {
     /// <summary>
+    /// Sign-in and password messages, each with the test of its code.
+    /// The Est methods take an error code and tell whether it matches the named error.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IErreurContainer"/>. A component which only deals with sign-in
+    /// can depend on this interface instead of the whole container.
+    /// </remarks>
+    public interface IErreursConnexion
+    {
+        /// <summary>
+        /// Erreur : Changement mot de passe.
+        /// </summary>
+        IErreur ErreurChangementMotDePasse { get; }
+
+        /// <summary>
+        /// Erreur : Changement question/ réponse.
+        /// </summary>
+        IErreur ErreurChangementQuestionReponse { get; }
+
+        /// <summary>
+        /// Erreur : Compte bloqué.
+        /// </summary>
+        IErreur ErreurCompteBloque { get; }
+
+        /// <summary>
+        /// Erreur : Dernier essai.
+        /// </summary>
+        IErreur ErreurDernierEssai { get; }
+
+        /// <summary>
+        /// Erreur : Identifiant inconnu.
+        /// </summary>
+        IErreur ErreurLogin { get; }
+
+        /// <summary>
+        /// Erreur : Mot de passe incorrect.
+        /// </summary>
+        IErreur ErreurMotDePasse { get; }
+
+        /// <summary>
+        /// Erreur : mot de passe composé d'un nombre inférieur de caractères.
+        /// </summary>
+        IErreur ErreurNombreMiniCaractereMDP { get; }
+
+        /// <summary>
+        /// Erreur : La réponse au mot de passe est incorrecte.
+        /// </summary>
+        IErreur ErreurReponsePassword { get; }
+
+        /// <summary>
+        /// <see cref="ErreurChangementMotDePasse"/>.
+        /// </summary>
+        bool EstErreurChangementMotDePasse(string erreur);
+
+        /// <summary>
+        /// <see cref="ErreurChangementQuestionReponse"/>.
+        /// </summary>
+        bool EstErreurChangementQuestionReponse(string erreur);
+
+        /// <summary>
+        /// <see cref="ErreurCompteBloque"/>.
+        /// </summary>
+        bool EstErreurCompteBloque(string erreur);
+
+        /// <summary>
+        /// <see cref="ErreurDernierEssai"/>.
+        /// </summary>
+        bool EstErreurDernierEssai(string codeErreur);
+
+        /// <summary>
+        /// <see cref="ErreurLogin"/>.
+        /// </summary>
+        bool EstErreurLogin(string erreur);
+
+        /// <summary>
+        /// <see cref="ErreurMotDePasse"/>.
+        /// </summary>
+        bool EstErreurMotDePasse(string erreur);
+
+        /// <summary>
+        /// <see cref="ErreurNombreMiniCaractereMDP"/>.
+        /// </summary>
+        bool EstErreurNombreMiniCaractereMDP(string erreur);
+
+        /// <summary>
+        /// <see cref="ErreurReponsePassword"/>.
+        /// </summary>
+        bool EstErreurReponsePassword(string erreur);
+    }
+
+    /// <summary>
+    /// Messages whose property name starts with OPV.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IErreurContainer"/>. A component which only raises these messages
+    /// can depend on this interface instead of the whole container.
+    /// </remarks>
+    public interface IErreursOpv
+    {
+        /// <summary>
+        /// DMTCLI01 : La date de naissance ne peut pas être postérieure à la date du jour.
+        /// </summary>
+        IErreur OPV_DMTCLI01 { get; }
+
+        /// <summary>
+        /// DMTCLI02 : L'ancienneté doit être positif.
+        /// </summary>
+        IErreur OPV_DMTCLI02 { get; }
+
+        /// <summary>
+        /// DMTCLI03 : Le montant comptant de la prime est obligatoire.
+        /// </summary>
+        IErreur OPV_DMTCLI03 { get; }
+
+        IErreur OPV_DMTCLI04 { get; }
+
+        /// <summary>
+        /// DMTCLI05 : Le profil de conduite et le capital social ne sont pas cohérents.
+        /// </summary>
+        IErreur OPV_DMTCLI05 { get; }
+
+        IErreur OPV_DMTCLI06 { get; }
+
+        /// <summary>
+        /// Le SIREN indiqué doit comporter 9 caractères
+        /// </summary>
+        IErreur OPV_GA01 { get; }
+
+        /// <summary>
+        /// Le SIREN indiqué n'est pas décomposable en numérique.
+        /// </summary>
+        IErreur OPV_GA02 { get; }
+
+        IErreur OPV_GA03 { get; }
+
+        IErreur OPV_GA04 { get; }
+
+        IErreur OPV_GA05 { get; }
+
+        /// <summary>
+        /// LA11PB01 : Le montant d'apport est incompatible avec le mode de paiement sélectionné.
+        /// </summary>
+        IErreur OPV_LA11PB01 { get; }
+
+        /// <summary>
+        /// LA11PB02 :  Le montant cumulé des apports mixtes est incorrect.
+        /// </summary>
+        IErreur OPV_LA11PB02 { get; }
+
+        IErreur OPV_RI01 { get; }
+    }
+
+    /// <summary>
+    /// Messages whose property name starts with TAR.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IErreurContainer"/>. A component which only raises these messages
+    /// can depend on this interface instead of the whole container.
+    /// </remarks>
+    public interface IErreursTar
+    {
+        /// <summary>
+        /// TAR_000 : ANOOS : Le mode de paiement ANOOS a été annulé par le gestionnaire.
+        /// </summary>
+        IErreur TAR_000 { get; }
+
+        /// <summary>
+        /// TAR_148 : Rappel de l'erreur 148.
+        /// </summary>
+        IErreur TAR_148 { get; }
+
+        /// <summary>
+        /// TAR_165 : Erreur sur l'accès au service du moteur financier : Durée insuffisante pour le montant de l'apport.
+        /// </summary>
+        IErreur TAR_165 { get; }
+
+        /// <summary>
+        /// TAR_166 : Erreur sur l'accès au service du moteur financier : Indice de révision incorrect.
+        /// </summary>
+        IErreur TAR_166 { get; }
+
+        /// <summary>
+        /// TAR_173 : Erreur sur l'accès au service du moteur financier : Mode de mensualité : code absent.
+        /// </summary>
+        IErreur TAR_173 { get; }
+
+        IErreur TAR_203 { get; }
+
+        /// <summary>
+        /// TAR_RM_31 : Dépassement d'assurance.
+        /// </summary>
+        IErreur TAR_RM_31 { get; }
+
+        /// <summary>
+        /// TAR_RM_93 : Le nom du tiers contractant est différent de celui du gestionnaire.
+        /// </summary>
+        IErreur TAR_RM_93 { get; }
+    }
+
+    /// <summary>
+    /// Messages whose property name starts with TEL.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IErreurContainer"/>. A component which only raises these messages
+    /// can depend on this interface instead of the whole container.
+    /// </remarks>
+    public interface IErreursTel
+    {
+        IErreur TEL_001 { get; }
+
+        IErreur TEL_002 { get; }
+
+        IErreur TEL_003 { get; }
+
+        IErreur TEL_004 { get; }
+
+        IErreur TEL_005 { get; }
+
+        IErreur TEL_006 { get; }
+
+        IErreur TEL_007 { get; }
+
+        IErreur TEL_008 { get; }
+
+        IErreur TEL_009 { get; }
+
+        IErreur TEL_010 { get; }
+
+        IErreur TEL_011 { get; }
+
+        IErreur TEL_012 { get; }
+
+        IErreur TEL_013 { get; }
+
+        IErreur TEL_014 { get; }
+
+        IErreur TEL_015 { get; }
+
+        IErreur TEL_016 { get; }
+
+        IErreur TEL_017 { get; }
+
+        IErreur TEL_018 { get; }
+
+        IErreur TEL_019 { get; }
+
+        /// <summary>
+        /// La date de naissance ne peut pas être supérieure à la date du jour.
+        /// </summary>
+        IErreur TEL_020 { get; }
+
+        IErreur TEL_022 { get; }
+
+        IErreur TEL_023 { get; }
+
+        IErreur TEL_024 { get; }
+
+        IErreur TEL_025 { get; }
+
+        IErreur TEL_026 { get; }
+
+        IErreur TEL_027 { get; }
+
+        IErreur TEL_028 { get; }
+
+        IErreur TEL_029 { get; }
+
+        IErreur TEL_030 { get; }
+
+        IErreur TEL_031 { get; }
+
+        IErreur TEL_032 { get; }
+
+        IErreur TEL_034 { get; }
+
+        IErreur TEL_035 { get; }
+
+        IErreur TEL_036 { get; }
+
+        IErreur TEL_037 { get; }
+
+        IErreur TEL_038 { get; }
+
+        IErreur TEL_039 { get; }
+
+        IErreur TEL_040 { get; }
+
+        IErreur TEL_041 { get; }
+
+        IErreur TEL_042 { get; }
+
+        IErreur TEL_043 { get; }
+
+        IErreur TEL_044 { get; }
+
+        IErreur TEL_045 { get; }
+
+        IErreur TEL_046 { get; }
+
+        IErreur TEL_047 { get; }
+
+        IErreur TEL_048 { get; }
+
+        IErreur TEL_049 { get; }
+
+        IErreur TEL_050 { get; }
+
+        IErreur TEL_051 { get; }
+
+        IErreur TEL_052 { get; }
+
+        IErreur TEL_053 { get; }
+
+        IErreur TEL_054 { get; }
+
+        IErreur TEL_055 { get; }
+
+        IErreur TEL_056 { get; }
+
+        IErreur TEL_057 { get; }
+
+        IErreur TEL_058 { get; }
+
+        IErreur TEL_059 { get; }
+
+        IErreur TEL_060 { get; }
+
+        IErreur TEL_061 { get; }
+
+        IErreur TEL_062 { get; }
+
+        IErreur TEL_063 { get; }
+
+        IErreur TEL_064 { get; }
+
+        IErreur TEL_070 { get; }
+
+        IErreur TEL_071 { get; }
+
+        IErreur TEL_072 { get; }
+
+        IErreur TEL_073 { get; }
+
+        IErreur TEL_074 { get; }
+
+        IErreur TEL_075 { get; }
+
+        IErreur TEL_076 { get; }
+
+        IErreur TEL_078 { get; }
+
+        IErreur TEL_079 { get; }
+
+        IErreur TEL_080 { get; }
+
+        IErreur TEL_081 { get; }
+
+        IErreur TEL_082 { get; }
+
+        IErreur TEL_083 { get; }
+
+        IErreur TEL_084 { get; }
+
+        IErreur TEL_085 { get; }
+
+        IErreur TEL_087 { get; }
+
+        IErreur TEL_088 { get; }
+
+        IErreur TEL_089 { get; }
+
+        IErreur TEL_090 { get; }
+
+        IErreur TEL_091 { get; }
+
+        IErreur TEL_092 { get; }
+
+        IErreur TEL_093 { get; }
+
+        IErreur TEL_095 { get; }
+
+        IErreur TEL_096 { get; }
+
+        IErreur TEL_097 { get; }
+
+        IErreur TEL_098 { get; }
+
+        IErreur TEL_099 { get; }
+
+        IErreur TEL_100 { get; }
+
+        IErreur TEL_101 { get; }
+
+        IErreur TEL_102 { get; }
+
+        IErreur TEL_103 { get; }
+
+        IErreur TEL_104 { get; }
+
+        IErreur TEL_105 { get; }
+
+        IErreur TEL_106 { get; }
+
+        IErreur TEL_107 { get; }
+
+        IErreur TEL_108 { get; }
+
+        IErreur TEL_109 { get; }
+
+        IErreur TEL_110 { get; }
+
+        IErreur TEL_111 { get; }
+
+        IErreur TEL_112 { get; }
+
+        IErreur TEL_113 { get; }
+
+        IErreur TEL_114 { get; }
+
+        IErreur TEL_115 { get; }
+
+        IErreur TEL_118 { get; }
+
+        IErreur TEL_119 { get; }
+
+        IErreur TEL_120 { get; }
+
+        IErreur TEL_121 { get; }
+
+        IErreur TEL_122 { get; }
+
+        IErreur TEL_123 { get; }
+
+        IErreur TEL_125 { get; }
+
+        IErreur TEL_126 { get; }
+
+        IErreur TEL_127 { get; }
+
+        IErreur TEL_128 { get; }
+
+        IErreur TEL_129 { get; }
+
+        IErreur TEL_130 { get; }
+
+        IErreur TEL_131 { get; }
+
+        IErreur TEL_132 { get; }
+
+        IErreur TEL_133 { get; }
+
+        IErreur TEL_134 { get; }
+
+        IErreur TEL_135 { get; }
+
+        IErreur TEL_136 { get; }
+
+        IErreur TEL_137 { get; }
+
+        IErreur TEL_138 { get; }
+
+        IErreur TEL_139 { get; }
+
+        IErreur TEL_141 { get; }
+
+        IErreur TEL_142 { get; }
+
+        IErreur TEL_146 { get; }
+
+        IErreur TEL_147 { get; }
+
+        /// <summary>
+        /// Declared out of numeric order; order here has no effect.
+        /// </summary>
+        IErreur TEL_143 { get; }
+
+        IErreur TEL_144 { get; }
+
+        IErreur TEL_145 { get; }
+
+        IErreur TEL_148 { get; }
+
+        IErreur TEL_149 { get; }
+
+        IErreur TEL_150 { get; }
+
+        IErreur TEL_151 { get; }
+
+        IErreur TEL_152 { get; }
+
+        IErreur TEL_153 { get; }
+
+        IErreur TEL_154 { get; }
+
+        IErreur TEL_155 { get; }
+
+        IErreur TEL_156 { get; }
+
+        IErreur TEL_157 { get; }
+
+        IErreur TEL_158 { get; }
+    }
+
+    /// <summary>
     /// Reference error messages, exposed as named properties and as code tests.
     /// </summary>
-    public interface IErreurContainer : IRefObjectContainer<string, string, IErreur>
+    /// <remarks>
+    /// Gathers the message families and declares the messages which belong to none of them.
+    /// The named properties give typed access to each message, so callers do not hardcode
+    /// the codes.
+    /// </remarks>
+    public interface IErreurContainer :
+        IRefObjectContainer<string, string, IErreur>,
+        IErreursConnexion,
+        IErreursOpv,
+        IErreursTar,
+        IErreursTel
     {
         /// <summary>
-        /// Erreur : Changement mot de passe.
-        /// </summary>
-        IErreur ErreurChangementMotDePasse { get; }
-
-        /// <summary>
-        /// Erreur : Changement question/ réponse.
-        /// </summary>
-        IErreur ErreurChangementQuestionReponse { get; }
-
-        /// <summary>
-        /// Erreur : Compte bloqué.
-        /// </summary>
-        IErreur ErreurCompteBloque { get; }
-
-        /// <summary>
-        /// This and the following code-named properties give typed access to each message, so
-        /// callers do not hardcode the codes.
+        /// Erreur : Cotation.
         /// </summary>
         IErreur ErreurCotation { get; }
 
-        /// <summary>
-        /// Erreur : Dernier essai.
-        /// </summary>
-        IErreur ErreurDernierEssai { get; }
-
-        /// <summary>
-        /// Erreur : Identifiant inconnu.
-        /// </summary>
-        IErreur ErreurLogin { get; }
-
-        /// <summary>
-        /// Erreur : Mot de passe incorrect.
-        /// </summary>
-        IErreur ErreurMotDePasse { get; }
-
-        /// <summary>
-        /// Erreur : mot de passe composé d'un nombre inférieur de caractères.
-        /// </summary>
-        IErreur ErreurNombreMiniCaractereMDP { get; }
-
-        /// <summary>
-        /// Erreur : La réponse au mot de passe est incorrecte.
-        /// </summary>
-        IErreur ErreurReponsePassword { get; }
-
-        /// <summary>
-        /// DMTCLI01 : La date de naissance ne peut pas être postérieure à la date du jour.
-        /// </summary>
-        IErreur OPV_DMTCLI01 { get; }
-
-        /// <summary>
-        /// DMTCLI02 : L'ancienneté doit être positif.
-        /// </summary>
-        IErreur OPV_DMTCLI02 { get; }
-
-        /// <summary>
-        /// DMTCLI03 : Le montant comptant de la prime est obligatoire.
-        /// </summary>
-        IErreur OPV_DMTCLI03 { get; }
-
-        IErreur OPV_DMTCLI04 { get; }
-
-        /// <summary>
-        /// DMTCLI05 : Le profil de conduite et le capital social ne sont pas cohérents.
-        /// </summary>
-        IErreur OPV_DMTCLI05 { get; }
-
-        IErreur OPV_DMTCLI06 { get; }
-
-        /// <summary>
-        /// Le SIREN indiqué doit comporter 9 caractères
-        /// </summary>
-        IErreur OPV_GA01 { get; }
-
-        /// <summary>
-        /// Le SIREN indiqué n'est pas décomposable en numérique.
-        /// </summary>
-        IErreur OPV_GA02 { get; }
-
-        IErreur OPV_GA03 { get; }
-
-        IErreur OPV_GA04 { get; }
-
-        IErreur OPV_GA05 { get; }
-
-        /// <summary>
-        /// LA11PB01 : Le montant d'apport est incompatible avec le mode de paiement sélectionné.
-        /// </summary>
-        IErreur OPV_LA11PB01 { get; }
-
-        /// <summary>
-        /// LA11PB02 :  Le montant cumulé des apports mixtes est incorrect.
-        /// </summary>
-        IErreur OPV_LA11PB02 { get; }
-
-        IErreur OPV_RI01 { get; }
-
-        /// <summary>
-        /// TAR_000 : ANOOS : Le mode de paiement ANOOS a été annulé par le gestionnaire.
-        /// </summary>
-        IErreur TAR_000 { get; }
-
-        /// <summary>
-        /// TAR_148 : Rappel de l'erreur 148.
-        /// </summary>
-        IErreur TAR_148 { get; }
-
-        /// <summary>
-        /// TAR_165 : Erreur sur l'accès au service du moteur financier : Durée insuffisante pour le montant de l'apport.
-        /// </summary>
-        IErreur TAR_165 { get; }
-
-        /// <summary>
-        /// TAR_166 : Erreur sur l'accès au service du moteur financier : Indice de révision incorrect.
-        /// </summary>
-        IErreur TAR_166 { get; }
-
-        /// <summary>
-        /// TAR_173 : Erreur sur l'accès au service du moteur financier : Mode de mensualité : code absent.
-        /// </summary>
-        IErreur TAR_173 { get; }
-
-        IErreur TAR_203 { get; }
-
-        /// <summary>
-        /// TAR_RM_31 : Dépassement d'assurance.
-        /// </summary>
-        IErreur TAR_RM_31 { get; }
-
-        /// <summary>
-        /// TAR_RM_93 : Le nom du tiers contractant est différent de celui du gestionnaire.
-        /// </summary>
-        IErreur TAR_RM_93 { get; }
-
-        IErreur TEL_001 { get; }
-
-        IErreur TEL_002 { get; }
-
-        IErreur TEL_003 { get; }
-
-        IErreur TEL_004 { get; }
-
-        IErreur TEL_005 { get; }
-
-        IErreur TEL_006 { get; }
-
-        IErreur TEL_007 { get; }
-
-        IErreur TEL_008 { get; }
-
-        IErreur TEL_009 { get; }
-
-        IErreur TEL_010 { get; }
-
-        IErreur TEL_011 { get; }
-
-        IErreur TEL_012 { get; }
-
-        IErreur TEL_013 { get; }
-
-        IErreur TEL_014 { get; }
-
-        IErreur TEL_015 { get; }
-
-        IErreur TEL_016 { get; }
-
-        IErreur TEL_017 { get; }
-
-        IErreur TEL_018 { get; }
-
-        IErreur TEL_019 { get; }
-
-        /// <summary>
-        /// La date de naissance ne peut pas être supérieure à la date du jour.
-        /// </summary>
-        IErreur TEL_020 { get; }
-
-        IErreur TEL_022 { get; }
-
-        IErreur TEL_023 { get; }
-
-        IErreur TEL_024 { get; }
-
-        IErreur TEL_025 { get; }
-
-        IErreur TEL_026 { get; }
-
-        IErreur TEL_027 { get; }
-
-        IErreur TEL_028 { get; }
-
-        IErreur TEL_029 { get; }
-
-        IErreur TEL_030 { get; }
-
-        IErreur TEL_031 { get; }
-
-        IErreur TEL_032 { get; }
-
-        IErreur TEL_034 { get; }
-
-        IErreur TEL_035 { get; }
-
-        IErreur TEL_036 { get; }
-
-        IErreur TEL_037 { get; }
-
-        IErreur TEL_038 { get; }
-
-        IErreur TEL_039 { get; }
-
-        IErreur TEL_040 { get; }
-
-        IErreur TEL_041 { get; }
-
-        IErreur TEL_042 { get; }
-
-        IErreur TEL_043 { get; }
-
-        IErreur TEL_044 { get; }
-
-        IErreur TEL_045 { get; }
-
-        IErreur TEL_046 { get; }
-
-        IErreur TEL_047 { get; }
-
-        IErreur TEL_048 { get; }
-
-        IErreur TEL_049 { get; }
-
-        IErreur TEL_050 { get; }
-
-        IErreur TEL_051 { get; }
-
-        IErreur TEL_052 { get; }
-
-        IErreur TEL_053 { get; }
-
-        IErreur TEL_054 { get; }
-
-        IErreur TEL_055 { get; }
-
-        IErreur TEL_056 { get; }
-
-        IErreur TEL_057 { get; }
-
-        IErreur TEL_058 { get; }
-
-        IErreur TEL_059 { get; }
-
-        IErreur TEL_060 { get; }
-
-        IErreur TEL_061 { get; }
-
-        IErreur TEL_062 { get; }
-
-        IErreur TEL_063 { get; }
-
-        IErreur TEL_064 { get; }
-
-        IErreur TEL_070 { get; }
-
-        IErreur TEL_071 { get; }
-
-        IErreur TEL_072 { get; }
-
-        IErreur TEL_073 { get; }
-
-        IErreur TEL_074 { get; }
-
-        IErreur TEL_075 { get; }
-
-        IErreur TEL_076 { get; }
-
-        IErreur TEL_078 { get; }
-
-        IErreur TEL_079 { get; }
-
-        IErreur TEL_080 { get; }
-
-        IErreur TEL_081 { get; }
-
-        IErreur TEL_082 { get; }
-
-        IErreur TEL_083 { get; }
-
-        IErreur TEL_084 { get; }
-
-        IErreur TEL_085 { get; }
-
-        IErreur TEL_087 { get; }
-
-        IErreur TEL_088 { get; }
-
-        IErreur TEL_089 { get; }
-
-        IErreur TEL_090 { get; }
-
-        IErreur TEL_091 { get; }
-
-        IErreur TEL_092 { get; }
-
-        IErreur TEL_093 { get; }
-
-        IErreur TEL_095 { get; }
-
-        IErreur TEL_096 { get; }
-
-        IErreur TEL_097 { get; }
-
-        IErreur TEL_098 { get; }
-
-        IErreur TEL_099 { get; }
-
-        IErreur TEL_100 { get; }
-
-        IErreur TEL_101 { get; }
-
-        IErreur TEL_102 { get; }
-
-        IErreur TEL_103 { get; }
-
-        IErreur TEL_104 { get; }
-
-        IErreur TEL_105 { get; }
-
-        IErreur TEL_106 { get; }
-
-        IErreur TEL_107 { get; }
-
-        IErreur TEL_108 { get; }
-
-        IErreur TEL_109 { get; }
-
-        IErreur TEL_110 { get; }
-
-        IErreur TEL_111 { get; }
-
-        IErreur TEL_112 { get; }
-
-        IErreur TEL_113 { get; }
-
-        IErreur TEL_114 { get; }
-
-        IErreur TEL_115 { get; }
-
-        IErreur TEL_118 { get; }
-
-        IErreur TEL_119 { get; }
-
-        IErreur TEL_120 { get; }
-
-        IErreur TEL_121 { get; }
-
-        IErreur TEL_122 { get; }
-
-        IErreur TEL_123 { get; }
-
-        IErreur TEL_125 { get; }
-
-        IErreur TEL_126 { get; }
-
-        IErreur TEL_127 { get; }
-
-        IErreur TEL_128 { get; }
-
-        IErreur TEL_129 { get; }
-
-        IErreur TEL_130 { get; }
-
-        IErreur TEL_131 { get; }
-
-        IErreur TEL_132 { get; }
-
-        IErreur TEL_133 { get; }
-
-        IErreur TEL_134 { get; }
-
-        IErreur TEL_135 { get; }
-
-        IErreur TEL_136 { get; }
-
-        IErreur TEL_137 { get; }
-
-        IErreur TEL_138 { get; }
-
-        IErreur TEL_139 { get; }
-
-        IErreur TEL_141 { get; }
-
-        IErreur TEL_142 { get; }
-
-        IErreur TEL_146 { get; }
-
-        IErreur TEL_147 { get; }
-
-        /// <summary>
-        /// Declared out of numeric order; order here has no effect.
-        /// </summary>
-        IErreur TEL_143 { get; }
-
-        IErreur TEL_144 { get; }
-
-        IErreur TEL_145 { get; }
-
-        IErreur TEL_148 { get; }
-
-        IErreur TEL_149 { get; }
-
-        IErreur TEL_150 { get; }
-
-        IErreur TEL_151 { get; }
-
-        IErreur TEL_152 { get; }
-
-        IErreur TEL_153 { get; }
-
-        IErreur TEL_154 { get; }
-
-        IErreur TEL_155 { get; }
-
-        IErreur TEL_156 { get; }
-
-        IErreur TEL_157 { get; }
-
-        IErreur TEL_158 { get; }
-
         IErreur ARG_01 { get; }
 
         IErreur AQ2_AP12 { get; }
@@ -445,52 +535,16 @@
 
         /// <summary>
         /// The Est methods take an error code and tell whether it matches the named error.
+        /// Those about sign-in are declared with their messages in <see cref="IErreursConnexion"/>.
         /// </summary>
         bool EstErreurAppelMethodeServiceImpossibleSansDonneeLocale(string erreur);
 
         bool EstErreurAppelMethodeServiceInterdit(string erreur);
 
         /// <summary>
-        /// <see cref="ErreurChangementMotDePasse"/>.
-        /// </summary>
-        bool EstErreurChangementMotDePasse(string erreur);
-
-        /// <summary>
-        /// <see cref="ErreurChangementQuestionReponse"/>.
-        /// </summary>
-        bool EstErreurChangementQuestionReponse(string erreur);
-
-        /// <summary>
-        /// <see cref="ErreurCompteBloque"/>.
-        /// </summary>
-        bool EstErreurCompteBloque(string erreur);
-
-        /// <summary>
         /// <see cref="ErreurCotation"/>.
         /// </summary>
         bool EstErreurCotation(string erreur);
-
-        /// <summary>
-        /// <see cref="ErreurDernierEssai"/>.
-        /// </summary>
-        bool EstErreurDernierEssai(string codeErreur);
-
-        /// <summary>
-        /// <see cref="ErreurLogin"/>.
-        /// </summary>
-        bool EstErreurLogin(string erreur);
-
-        /// <summary>
-        /// <see cref="ErreurMotDePasse"/>.
-        /// </summary>
-        bool EstErreurMotDePasse(string erreur);
-
-        /// <summary>
-        /// <see cref="ErreurNombreMiniCaractereMDP"/>.
-        /// </summary>
-        bool EstErreurNombreMiniCaractereMDP(string erreur);
-
-        bool EstErreurReponsePassword(string erreur);
 
         bool EstApporteurNonAssocieReseauMarque(string erreur);
 
